Building an event zone at the Minimum type always starts its quests at level 0, and the only alternative is everything at max. Let callers choose a starting quest level for a Minimum build, so zones can open partly progressed. Builds that don't choose one must stay as they are.

Today the command knows only two outcomes for quest levels. The loop passes 0 to SetLevelAndPrestigeMultipliersSet when eventZoneBuildType is Minimum, and the quest's MaxLevel for anything else. The constructor takes only the zone and the build type, so a caller that wants an event zone to open a little way in has nowhere to say so. Both EventZonesController and ZoneKeyUnlockController build with Minimum, so every zone they set up gets that flat zero before prerequisites are considered.

I want the level to be a third, optional constructor argument with a default of 0. Another EventZoneBuildType value would be the other route the code suggests, but it would fix one particular level per value, and it would also fall into the max-level side of the ternary unless every comparison with Minimum were revisited. A number belonging to the Minimum build keeps that distinction intact, and the existing two-argument constructions still compile and mean what they mean now. For other build types the number has no effect, since those quests go to max anyway.

Quests can have different maximums, so one zone-wide number has to be capped per quest at its own MaxLevel. With a starting level of 3, a quest whose MaxLevel is 10 gets 0 under the present lines and 3 under the new ones; a quest whose MaxLevel is 2 gets 0 now and 2 afterwards. With no starting level given, both still get 0. A negative number makes no sense as a level, so the constructor treats it as 0 rather than letting it reach the quest models.

The class comment says prerequisite nodes are raised afterwards for Minimum, and that step should still run on top of the chosen level, so requirements above it are met. The comments that promise level 0 need to mention the new choice. A test should pin down the default giving 0, the cap on a quest with a low maximum, a negative value giving 0, a non-Minimum build ignoring the number, and a prerequisite above the starting level still being reached.

@@ -2,7 +2,8 @@
  * Resets an event zone the player holds a key for, then sets its quest levels according to the
  * build type. Execute first checks the inventory for a zone key whose index matches the zone. It
  * then sets prestige difficulty back to Normal and clears gilding on the guildhalls and in the
- * gilding service. Every quest node gets a current quest, set to level 0 for Minimum or to its max
+ * gilding service. Every quest node gets a current quest, set to the starting quest level for
+ * Minimum (0 unless the caller chooses another, capped at the quest's max level) or to its max
  * level otherwise. For Minimum it then raises prerequisite nodes so each node's requirements are
  * met.
  */
@@ -29,11 +30,15 @@
 		private GildingService gildingService;
 		private InventoryModel inventoryModel;
 		private EventZoneBuildType eventZoneBuildType;
+		private int startingQuestLevel;
 
-		public BuildEventZoneCMD(ZoneModel zoneModel, EventZoneBuildType eventZoneBuildType)
+		// startingQuestLevel is zero-based and only applies to the Minimum build type.
+		public BuildEventZoneCMD(ZoneModel zoneModel, EventZoneBuildType eventZoneBuildType, int startingQuestLevel = 0)
 		{
 			this.zoneModel = zoneModel;
 			this.eventZoneBuildType = eventZoneBuildType;
+			// A negative starting level is treated as zero.
+			this.startingQuestLevel = Math.Max(0, startingQuestLevel);
 			// Both services are read from the container at construction, so they must be
 			// registered before this command is created.
 			this.gildingService = AppContext.Container.GetRegisteredInstance<GildingService>();
@@ -82,10 +87,13 @@
 					questNodeModel.CurrentQuestModel = questNodeModel.AvailableQuestModels[0];
 				}
 
-				//if zone is pre-built: set zero level for quest nodes;
+				//if zone is pre-built: set starting level (zero by default) for quest nodes,
+				//but never more than the quest's own max level;
 				//otherwise: set max level for quest nodes;
 				questNodeModel.CurrentQuestModel.SetLevelAndPrestigeMultipliersSet(
-					eventZoneBuildType == EventZoneBuildType.Minimum ? 0 : questNodeModel.CurrentQuestModel.MaxLevel, 
+					eventZoneBuildType == EventZoneBuildType.Minimum
+						? Math.Min(startingQuestLevel, questNodeModel.CurrentQuestModel.MaxLevel)
+						: questNodeModel.CurrentQuestModel.MaxLevel,
 					questNodeModel.ZonePrestigeMultipliersSet);
 			}
 
